The chat panel jumps to the bottom whenever a message is added or the busy indicator changes, even while the reader has scrolled up to read an earlier answer. That makes longer conversations hard to review while a reply is arriving. The view should only follow new content while the reader is already at or near the bottom. Scrolling away should pause following, and scrolling back to the end should resume it. Sending a message from the input box, or switching to a different message collection, should always bring the reader back to the latest message. A reply that grows in place should also stay in view while following.

Today every path into `ScrollToBottom` is unconditional. `OnMessagesCollectionChanged` calls it on each `Add`. `OnViewModelPropertyChanged` calls it when `Messages` is replaced and whenever `IsBusy` changes, in either direction. `ScrollToBottom` itself always queues `MessagesScrollViewer.ScrollToEnd()` at `Loaded` priority. Nothing in the panel knows where the reader is. If someone has scrolled up to reread an answer, the next incoming message or the busy indicator toggling pulls them to the end, and they have to find their place again.

The cause is a missing piece of state: whether the reader wants to follow the tail of the conversation. The scroll viewer already reports everything needed. `ScrollChanged` says how the offset, extent and viewport moved, and `VerticalOffset` against `ScrollableHeight` says whether the view sits at the end. I will keep a `_followLatest` flag, true at start, and let the scroll viewer's own events keep it current.

I considered two other places to decide this. One is inside each caller, asking "are we at the bottom?" just before scrolling. That doesn't work for additions, because by the time the collection raises `Add` the item may already be laid out. The extent has then grown and the old bottom position no longer reads as the bottom, so a reader who was at the end would look scrolled up. The other option is to measure inside the dispatched callback, which has the same problem in a worse form. Tracking intent from user scrolls, where only the offset changes, avoids both.

The rule in the new `OnMessagesScrollChanged` handler is this. When `ExtentHeightChange` and `ViewportHeightChange` are both zero, only the offset moved, so the reader scrolled by wheel, scrollbar or keyboard, or one of our own `ScrollToEnd` calls landed. The flag then becomes the result of `IsAtBottom()`. When the extent or viewport changed, the content grew or shrank or the window was resized. That tells us nothing about intent, so the flag is left alone, and if it is set the handler calls `ScrollToEnd` directly. This branch also covers the case where a reply's text probably grows inside an existing message without any collection change. Today that growth is never followed on its own, because only an `Add`, a `Messages` replacement or an `IsBusy` change triggers a scroll.

`ScrollChanged` is a bubbling routed event. Each message's markdown viewer contains its own scroll viewer, and those events would arrive at `MessagesScrollViewer` too. Without a filter, a markdown block settling its layout could flip the flag based on its own offsets. The handler therefore returns early unless `e.OriginalSource` is `MessagesScrollViewer` itself. The wheel forwarding in `MarkdownViewer_PreviewMouseWheel` raises the event directly on `MessagesScrollViewer`. That scroll therefore arrives as a normal offset-only change and updates the flag like any other user scroll, with no extra handling.

"At the bottom" needs some slack. Layout rounding rarely puts `VerticalOffset` exactly on `ScrollableHeight`, and a reader who is a few pixels short of the end clearly means to be there. I will use a constant `BottomTolerance` of 24 device-independent pixels. `IsAtBottom()` is `VerticalOffset >= ScrollableHeight - BottomTolerance`. When the content is shorter than the viewport, `ScrollableHeight` is 0 and the offset is 0, so the check passes and an empty or short chat counts as following.

A worked example: the viewport is 400 high and the extent is 2000, so `ScrollableHeight` is 1600. The reader has scrolled to offset 900, and a new 150-pixel message arrives. Under the present lines, the `Add` queues `ScrollToEnd` and the view jumps to offset 1750. Under the new lines, the reader's scroll to 900 set the flag to false, because 900 is below 1576. The `Add` request returns at once, the extent change is ignored, and the offset stays at 900. If instead the reader was at 1590, that is at least 1576, so following is on. The extent change then triggers `ScrollToEnd`, and the view lands on 1750 as before.

`ScrollToBottom` gains an optional `force` parameter that defaults to false, so every existing call compiles unchanged and becomes a request that only takes effect while following. With `force: true` it sets the flag first and then scrolls. The dispatched callback checks the flag again before calling `ScrollToEnd`. Without that check, a reader who starts scrolling up between the request and the `Loaded`-priority callback would be yanked back anyway. The comment about `Loaded` priority and layout still holds and stays, with a sentence added about the recheck.

Replacing `Messages` is a different case from a single addition. The comment there already says the point is to show the new last message. A new collection is probably a different conversation, and the reader's position in the old one means nothing. That call becomes forced. The `IsBusy` call stays unforced, so the busy indicator only comes into view for a reader who is following, and its comment is updated to say so. The comment in `OnMessagesCollectionChanged` currently says only additions scroll. I will reword it to say that additions only ask for a scroll, which is ignored while the reader is scrolled up.

Sending is the other moment when intent is obvious. When Enter sends through `OnPreviewKeyDown`, the reader wants to see their own message and the reply. I set `_followLatest = true` just before `SendMessageCommand.Execute`, and only when `CanExecute` passed, so a rejected send doesn't change anything. The outgoing message is probably added during or soon after `Execute`. Its `Add` then finds following switched on and scrolls as it does today. I avoid reading the value of `IsBusy` to detect a send from other controls, because I would only be guessing how the view model sets it. This resumption is therefore tied to the Enter path in this panel.

Hooking the event is one line in the constructor after `InitializeComponent`, where `MessagesScrollViewer` already exists. The scroll viewer is a child of this control and lives exactly as long as it does, so there is nothing to unhook. This is different from the view model subscriptions, which need the careful detach logic already in place.

Some edge cases. A resize while following keeps the view pinned, because a viewport change goes to the pinned branch. When the extent shrinks while the reader is scrolled up, for example after removals or a reset, the flag stays false even if the clamped offset now happens to sit at the end. Following resumes on the reader's next scroll. That is acceptable and matches the existing wish to leave the reader's position alone on removals. Our own `ScrollToEnd` produces an offset-only `ScrollChanged` that lands at the bottom. It reaffirms the flag rather than clearing it, so following never switches itself off.

Changing the data context to a new view model keeps the current flag. The `Messages` replacement path and the Enter path are the ones that reset it. I leave that alone to keep this focused, because nothing here suggests data contexts get swapped during use.

A test should pin down several things. With the view scrolled more than `BottomTolerance` above the end, an `Add` and an `IsBusy` change leave `VerticalOffset` untouched. Within the tolerance, the view ends at `ScrollableHeight` after growth. Scrolling back to the end after scrolling away resumes following. Replacing `Messages` or pressing Enter with a sendable message scrolls to the end regardless of the previous position. A `ScrollChanged` raised by a nested markdown scroll viewer does not change the following state.

@@ -18,10 +18,24 @@
     /// </summary>
     INotifyCollectionChanged? _subscribedMessages;
 
+    /// <summary>
+    /// True while the reader is parked at the bottom of the transcript. New messages, growing
+    /// replies and the busy indicator only pull the view down while this holds, so someone reading
+    /// an earlier answer is not yanked away from it.
+    /// </summary>
+    bool _followLatest = true;
+
+    /// <summary>
+    /// How far above the very end, in device-independent pixels, still counts as "at the bottom".
+    /// Layout rounding rarely lands exactly on ScrollableHeight.
+    /// </summary>
+    const double BottomTolerance = 24;
+
     public ChatPanel()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        MessagesScrollViewer.ScrollChanged += OnMessagesScrollChanged;
     }
 
     void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -48,12 +62,14 @@
             // through the field.
             UnsubscribeMessages(null);
             SubscribeMessages(vm.Messages);
-            // Scroll to show the new last message
-            ScrollToBottom();
+            // A replaced collection is a different conversation; show its last message regardless
+            // of where the previous one was scrolled.
+            ScrollToBottom(force: true);
         }
         else if (e.PropertyName == nameof(MainViewModel.IsBusy))
         {
-            // When busy indicator appears, scroll it into view
+            // When the busy indicator appears, bring it into view, but only for a reader who is
+            // already following the latest message.
             ScrollToBottom();
         }
     }
@@ -77,17 +93,53 @@
 
     void OnMessagesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only additions scroll; removals and resets leave the reader's position alone.
+        // Only additions ask for a scroll, and the request is ignored while the reader is scrolled
+        // up. Removals and resets leave the reader's position alone.
         if (e.Action == NotifyCollectionChangedAction.Add)
             ScrollToBottom();
     }
 
-    void ScrollToBottom()
-    {
+    void ScrollToBottom(bool force = false)
+    {
+        if (force)
+            _followLatest = true;
+        else if (!_followLatest)
+            return;
+
         // Loaded priority runs after layout, so ScrollToEnd sees the extent that includes the
-        // newly added item.
-        Dispatcher.InvokeAsync(() => MessagesScrollViewer.ScrollToEnd(), DispatcherPriority.Loaded);
-    }
+        // newly added item. Following is checked again in case the reader scrolled away before
+        // the callback runs.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (_followLatest)
+                MessagesScrollViewer.ScrollToEnd();
+        }, DispatcherPriority.Loaded);
+    }
+
+    void OnMessagesScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so the markdown viewers inside each message raise it here too.
+        // Only the chat's own scroll viewer says anything about where the reader is.
+        if (!ReferenceEquals(e.OriginalSource, MessagesScrollViewer))
+            return;
+
+        if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+        {
+            // Nothing but the offset moved: the reader scrolled (wheel, scrollbar, keyboard or one
+            // of our own ScrollToEnd calls). Reaching the bottom resumes following; leaving it
+            // pauses following.
+            _followLatest = IsAtBottom();
+            return;
+        }
+
+        // Content grew or shrank, or the window was resized. A reply that grows inside an existing
+        // message changes the extent without adding an item, so stay pinned here as well.
+        if (_followLatest)
+            MessagesScrollViewer.ScrollToEnd();
+    }
+
+    bool IsAtBottom() =>
+        MessagesScrollViewer.VerticalOffset >= MessagesScrollViewer.ScrollableHeight - BottomTolerance;
 
     void AiDisclaimerLink_Click(object sender, RoutedEventArgs e)
     {
@@ -176,7 +228,12 @@
                 // The text is pushed to the view model first so the command's checks see what was
                 // just typed.
                 if (DataContext is MainViewModel vm && vm.SendMessageCommand.CanExecute(null))
+                {
+                    // Sending means the reader wants to see the conversation continue, so resume
+                    // following before the command adds the outgoing message.
+                    _followLatest = true;
                     vm.SendMessageCommand.Execute(null);
+                }
             }
 
             // Both branches handle Enter, so the TextBox never receives it and adds nothing of its
